Saving a solution rewrites the whole ProjectConfigurationPlatforms section in our own order. Entries get regrouped by configuration instead of staying under their project, lines for unknown projects are pushed to the bottom, and lines we cannot parse vanish. A one-line change becomes an unreadable version control diff, and real settings can be lost.

Saving should leave every surviving line where it was, keep unparseable lines verbatim and list them in unparsedLines with the unknown-project ones, and put new entries directly after their project's existing lines, or at the end if it has none.

Save currently treats the ProjectConfigurationPlatforms body as something to generate from scratch. It walks configurations by group, platform, project and entry key, writes entry.Line for each, and then writes everything in unparsedLines. The comment above those loops admits that the result is not necessarily in the original line order. Nothing in the object remembers where a line came from, so Save has no means of doing better.

The effect is easy to see with two projects. Suppose the body holds A's Debug|Win32.ActiveCfg, A's Debug|Win32.Build.0, A's Release|Win32.ActiveCfg, B's Debug|Win32.ActiveCfg and B's Release|Win32.ActiveCfg, in that order. The present loops finish the Debug platform for every project before they reach Release, so the output is A Debug ActiveCfg, A Debug Build.0, B Debug, A Release, B Release. Two lines swap places although nobody has touched the solution.

With many projects and platforms, that shuffling covers most of the section. Whoever reviews the resulting file has to work out whether anything really differs, and merges with other people's work conflict for no reason.

The second fault is worse because it loses data. In the constructor, a body line that matches the project pattern becomes an entry or, if its project is unknown, goes into unparsedLines. A line that does not match falls out of the if with no else, so it is stored nowhere. Take "{GUID}.Debug|Win32.ActiveCfg = Debug", where the right-hand side carries one name instead of a pair: today it is read, ignored, and missing after the next Save. With an else that calls AddUnparsedLine, it is written back character for character.

I want both faults fixed by one mechanism, since both come from forgetting the original layout. The constructor records a list of slots, one per body line that Save should reproduce. A slot for a parsed line holds the project GUID and an id built from the four keys that lead to the entry in configurations. A slot for any other line holds its text.

The tempting alternative is to patch the raw text in Lines and leave the rest alone. That does not fit how this class is used: configurations and unparsedLines are public, and callers edit them directly before saving. A configuration helper elsewhere in the program assigns a fresh ConfigGroup into configurations and then calls Save. The tree therefore has to remain the source of truth, with the slots deciding only position.

For the same reason a slot holds an id and not a reference to the ProjectConfigEntry. AddBuildEntries replaces entries with new objects, and a caller can swap a whole platform. Looking the entry up by its keys at save time means a replaced entry appears at the old position with its new values, while a reference would write stale text. An entry that is gone from the tree leaves its slot empty, and Save simply writes nothing there.

Sorting the output by project is another option, and it would probably match the usual layout of such files. It still moves lines in any solution that was merged or edited by hand, and it says nothing about where unparseable lines belong. Recorded positions handle both without assuming a convention.

Entries that have no slot need a rule. I place them after the last recorded line of their project, in the tree's nesting order. When a caller adds an x64 group covering A and B to the example above, A's new lines follow A's Release line and B's follow B's Release line; today they all come after the Win32 entries. The last slot counts even when its own entry has been deleted, so a project whose configurations are all replaced keeps its place. A project with no recorded lines goes at the end, grouped by project.

There is one small cost in that rule. If a project has an ActiveCfg entry for Debug and a caller adds Build.0 for it, the new line lands after the project's last line and not right beside its ActiveCfg. I accept this because each line carries its full key, so its neighbours should not matter to a reader of the file, and a finer rule would make the code noticeably longer.

Duplicate lines need care. When two lines share project, platform and key, the second overwrites the first in buildEntry.entries, and only the last value is written. I keep that, so the constructor records a slot only when the key is not there yet. The surviving value then appears once, at the first line's position. Recording both slots would make Save write the same entry twice.

unparsedLines keeps its role as the public list of verbatim lines, but it now also contains the lines that fail the pattern, blank ones included. That is a visible difference for anyone who reads the list, and I think it is the right one, because callers can then see and delete those lines. At save time I work on a copy and take one occurrence out for each verbatim slot. A line deleted by a caller is not written, identical lines are each written once, and lines a caller appended come last, as they do now.

Saving twice on the same object has to stay safe. Save never changes the slot list, just as it never changes Lines or the four indexes, so a second call with the same tree yields the same body. The file's opening comment should mention the slots along with those fields, since they too describe the file as it was read. The comments on unparsedLines and in Save also stop being true and need new wording.

Tests should pin down the untouched round trip first, with interleaved projects, an unknown-project line in the middle and the single-name line from above, all expected in their original order. Further cases should delete an entry and check that only its line disappears, change an entry's right-hand side and check that its position holds, add a new platform for two projects and check each lands under its own project, add entries for a project with no lines, feed a duplicated key, and save twice in a row.

@@ -4,9 +4,10 @@
  * lines. Project headers become SolutionProject objects with their dependency GUIDs.
  * SolutionConfigurationPlatforms body lines become GlobalSectionLine objects. Each
  * ProjectConfigurationPlatforms line becomes a ProjectConfigEntry, filed under a ConfigGroup, a
- * ConfigPlatform and a ProjectBuildEntry. Save uses the recorded start and end indexes of both
- * sections to splice the regenerated sections between the original lines, so Lines and those four
- * indexes must stay as the constructor left them.
+ * ConfigPlatform and a ProjectBuildEntry, or is kept verbatim if that is not possible. The position
+ * of each such line is recorded as a slot, so Save can put it back where it was. Save uses the
+ * recorded start and end indexes of both sections to splice the regenerated sections between the
+ * original lines, so Lines, the slots and those four indexes must stay as the constructor left them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
     /// </summary>
     public Dictionary<string, ConfigGroup> configurations = new Dictionary<string, ConfigGroup>();
     /// <summary>
-    /// Project config lines whose GUID has no Project header. Save writes them verbatim after all
-    /// rebuilt entries.
+    /// Project config lines whose GUID has no Project header, and lines of that section that do not
+    /// have the expected form. Save writes them verbatim at their original positions. Lines added
+    /// by callers go to the end of the section.
     /// </summary>
     public List<string> unparsedLines = new List<string>();
+    /// <summary>
+    /// Original layout of the ProjectConfigurationPlatforms body, in file order. It only decides
+    /// positions; the content comes from configurations and unparsedLines.
+    /// </summary>
+    private List<ProjectConfigSlot> projectConfigSlots = new List<ProjectConfigSlot>();
     /// <summary>
     /// Line indexes of each section's header and of its EndGlobalSection line. -1 means the line
     /// was not seen, and the constructor requires both project-section indexes.
@@ -143,7 +150,7 @@
                     SolutionProject project;
                     if (!projectsByGuid.TryGetValue(projectGuid, out project))
                     {
-                        unparsedLines.Add(line);
+                        AddUnparsedLine(line);
                     }
                     else
                     {
@@ -179,9 +186,18 @@
                             platform[projectGuid] = buildEntry;
                         }
                         // A second line with the same entry key for the same project and platform
-                        // overwrites the first, so Save emits only the last one.
+                        // overwrites the first, so Save emits only the last one, at the position of
+                        // the first.
+                        if (!buildEntry.entries.ContainsKey(entryKey))
+                            projectConfigSlots.Add(new ProjectConfigSlot { ProjectGuid = projectGuid, EntryId = GetEntryId(configName, platformName, projectGuid, entryKey) });
                         buildEntry.entries[entry.ProjectPlatform] = entry;
                     }
+                }
+                else
+                {
+                    // For example "{GUID}.Debug|Win32.ActiveCfg = Debug", with a single name on the
+                    // right-hand side.
+                    AddUnparsedLine(line);
                 }
             }
             else if (inSolutionConfig)
@@ -240,27 +256,106 @@
         // ProjectConfigurationPlatforms header.
         for (int i = Math.Max(solutionConfigEnd, 0); i <= projectConfigStart; i++)
             result.Add(Lines[i]);
-        // Entries are written in the nesting order of the dictionaries (group, platform, project,
-        // key), not necessarily in the original line order.
-        foreach (ConfigGroup group in configurations.Values)
-        {
-            foreach (ConfigPlatform platform in group.Values)
-            {
-                foreach (ProjectBuildEntry buildEntry in platform.Values)
-                {
-                    foreach (ProjectConfigEntry entry in buildEntry.entries.Values)
-                        result.Add(entry.Line);
-                }
-            }
-        }
-        foreach (string unparsedLine in unparsedLines)
-            result.Add(unparsedLine);
+        result.AddRange(BuildProjectConfigLines());
         // Starts at the project section's EndGlobalSection line.
         for (int i = projectConfigEnd; i < Lines.Length; i++)
             result.Add(Lines[i]);
         File.WriteAllLines(solutionPath, result.ToArray());
     }
 
+    private void AddUnparsedLine(string line)
+    {
+        unparsedLines.Add(line);
+        projectConfigSlots.Add(new ProjectConfigSlot { Text = line });
+    }
+
+    /// <summary>
+    /// Joins the four keys that lead to an entry in configurations. For example,
+    /// "{GUID}.Debug|Win32.Build.0 = Debug|Win32" gives "Win32|Debug|guid|Build.0".
+    /// </summary>
+    private static string GetEntryId(string configName, string platformName, Guid projectGuid, string entryKey)
+    {
+        return string.Join("|", new string[] { configName, platformName, projectGuid.ToString(), entryKey });
+    }
+
+    /// <summary>
+    /// Builds the ProjectConfigurationPlatforms body. Lines that were read from the file keep their
+    /// order, and new entries follow the last original line of their project.
+    /// </summary>
+    private List<string> BuildProjectConfigLines()
+    {
+        // Every recorded id starts as null and stays null if its entry was deleted by a caller.
+        Dictionary<string, ProjectConfigEntry> recordedEntries = new Dictionary<string, ProjectConfigEntry>();
+        Dictionary<Guid, int> lastSlots = new Dictionary<Guid, int>();
+        for (int i = 0; i < projectConfigSlots.Count; i++)
+        {
+            ProjectConfigSlot slot = projectConfigSlots[i];
+            if (slot.EntryId == null)
+                continue;
+            recordedEntries[slot.EntryId] = null;
+            lastSlots[slot.ProjectGuid] = i;
+        }
+
+        // Entries without a slot are collected per project, in the nesting order of the
+        // dictionaries.
+        Dictionary<Guid, List<ProjectConfigEntry>> addedEntries = new Dictionary<Guid, List<ProjectConfigEntry>>();
+        foreach (KeyValuePair<string, ConfigGroup> group in configurations)
+        {
+            foreach (KeyValuePair<string, ConfigPlatform> platform in group.Value)
+            {
+                foreach (KeyValuePair<Guid, ProjectBuildEntry> buildEntry in platform.Value)
+                {
+                    foreach (KeyValuePair<string, ProjectConfigEntry> entry in buildEntry.Value.entries)
+                    {
+                        string id = GetEntryId(group.Key, platform.Key, buildEntry.Key, entry.Key);
+                        if (recordedEntries.ContainsKey(id))
+                        {
+                            recordedEntries[id] = entry.Value;
+                            continue;
+                        }
+                        if (!addedEntries.ContainsKey(buildEntry.Key))
+                            addedEntries[buildEntry.Key] = new List<ProjectConfigEntry>();
+                        addedEntries[buildEntry.Key].Add(entry.Value);
+                    }
+                }
+            }
+        }
+
+        List<string> result = new List<string>();
+        List<string> pendingUnparsed = new List<string>(unparsedLines);
+        for (int i = 0; i < projectConfigSlots.Count; i++)
+        {
+            ProjectConfigSlot slot = projectConfigSlots[i];
+            if (slot.EntryId == null)
+            {
+                // Skipped if a caller has taken the line out of unparsedLines.
+                if (pendingUnparsed.Remove(slot.Text))
+                    result.Add(slot.Text);
+                continue;
+            }
+
+            ProjectConfigEntry recorded = recordedEntries[slot.EntryId];
+            if (recorded != null)
+                result.Add(recorded.Line);
+            if (lastSlots[slot.ProjectGuid] == i && addedEntries.ContainsKey(slot.ProjectGuid))
+            {
+                foreach (ProjectConfigEntry entry in addedEntries[slot.ProjectGuid])
+                    result.Add(entry.Line);
+            }
+        }
+
+        // Projects that had no parsed line in the section.
+        foreach (KeyValuePair<Guid, List<ProjectConfigEntry>> added in addedEntries)
+        {
+            if (lastSlots.ContainsKey(added.Key))
+                continue;
+            foreach (ProjectConfigEntry entry in added.Value)
+                result.Add(entry.Line);
+        }
+        result.AddRange(pendingUnparsed);
+        return result;
+    }
+
     /// <summary>
     /// First tries an exact case-insensitive match on the stored relative path. It then falls back
     /// to file names alone, so "sub\App.vcxproj" finds a project stored as "..\other\app.vcxproj".
@@ -280,6 +375,17 @@
                 return project;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Position of one original ProjectConfigurationPlatforms line. A parsed line has EntryId and
+    /// ProjectGuid set; a line kept verbatim has only Text.
+    /// </summary>
+    private class ProjectConfigSlot
+    {
+        public string EntryId;
+        public Guid ProjectGuid;
+        public string Text;
     }
 
     /// <summary>
